Holding the mouse button down on a menu button keeps firing it. Once a button's coroutine finishes, the same held press is checked again on the next frames. Sound effects and the other log-only buttons repeat every 0.8 s. The background-sound button restarts almost every frame. After a screen change, a press that is still held can trigger whatever button of the new screen sits under the pointer. A single press should start at most one button action. The next action should need the button to be released and pressed again. Sliding a held pointer onto a button should still work.

Right now the only gate on input is in Update. It reads Input.GetMouseButton(0) && !isTransitioning. GetMouseButton is true on every frame the button is held, not only on the frame it goes down. The one thing that stops a held press from doing anything is isTransitioning. Every coroutine sets it before its first yield and clears it after its wait. So a held press is blocked only for as long as the coroutine it started is still running. Once that coroutine clears the flag, the very next Update with the button still down calls MenuTouchInput again with the same pointer position.

For the buttons that change no screen, this is a repeat loop. Take SoundSfx held for two seconds. It starts at the first frame. It waits 0.8 s and clears isTransitioning. The next Update starts it again, and again at about 1.6 s. That gives three starts and three log lines for one press.

SoundBg is worse, because its wait is zero seconds. The comment there already admits that input is blocked only until it resumes. Coroutines resume after Update, so one frame starts it and sets the flag. The next frame's Update sees the flag and skips, then the coroutine resumes and clears it. The frame after that starts it again. At 60 frames a second, a one-second hold starts SoundBg about thirty times. Whatever that button eventually toggles would flip back and forth.

For the navigation buttons the symptom is different but comes from the same cause. Suppose someone holds the Option button on the main screen. After 0.8 s, Option sets m_isMainMenu false and m_isOptionMenu true, then clears isTransitioning. On the next frame, Update takes the m_isOptionMenu branch. MenuTouchInput then asks TouchController about the options screen's tags at the same pointer position. If one of those colliders is now under the pointer, OptionControl, OptionSound or OptionBack starts without the user pressing anything new. The same chain can walk through several screens in one long hold.

There is already a private bool _isTouch on the class that nothing reads or writes. It looks like the latch this logic was meant to have. I want a press to be spent once it has started a coroutine. A spent press stays spent until the mouse button is released.

I considered switching Update to Input.GetMouseButtonDown(0). That also stops the repeats, but it changes behaviour that is deliberate. The comment on MenuTouchInput says a press that matches no tag keeps being re-checked every frame. So pressing beside a button and sliding onto it still works today. GetMouseButtonDown would only look at the single frame of the press. It would also lose any press that lands while isTransitioning is true. Keeping GetMouseButton and adding a latch keeps both behaviours. Only a press that has actually started something gets consumed.

I also considered setting the latch in Update after MenuTouchInput returns, by checking whether isTransitioning became true. That works only because every coroutine happens to set isTransitioning before its first yield. It would quietly break for any later action that does not. It is more honest to set the latch exactly where a coroutine is started.

So MenuTouchInput routes every start through one small private helper that takes the IEnumerator. The helper sets _isTouch to true and then calls StartCoroutine. Every branch of every case calls it, so no button can forget to consume the press: the four main-menu buttons, the four option buttons, ControlBack, StoryBack and the three sound buttons. The coroutines themselves stay untouched, including their waits, flag changes, animations and log texts.

Update gets two changes. When Input.GetMouseButton(0) is false, _isTouch is cleared, so releasing the button re-arms input. The condition for calling MenuTouchInput gains && !_isTouch next to !isTransitioning. The order of the screen flags and the MenuTouchInput calls stays as it is. The comment above that condition now says "every frame the button is held", qualified only by the transition, so it needs rewording. It should say this holds only until the press has started a coroutine.

The summary on MenuTouchInput also gets a sentence. A press that matches no tag is still re-checked every frame. A press that starts a coroutine is used up until release. The _isTouch field gets a short summary too, since it now carries real meaning next to isTransitioning.

Going back to the examples under the new logic, holding SoundSfx for two seconds starts it once. _isTouch becomes true on the first frame. When the coroutine clears isTransitioning at 0.8 s, Update still sees _isTouch and skips. After release, the next Update clears the latch, and a fresh press starts SoundSfx again. Holding SoundBg for a second starts it once instead of about thirty times. Holding Option through the transition shows the options screen but triggers none of its buttons until the user lets go and presses again.

There are some edge cases. If the user releases during the 0.8 s wait, the latch clears right away while isTransitioning still blocks. A new press after the transition is then accepted, which is correct because it really is a new press. If the user releases and presses again inside the wait, isTransitioning blocks it, and the press stays unspent. It then acts on the new screen as soon as the transition ends, just as a fresh press would today. A press that starts on empty space and slides onto a button still triggers it, because _isTouch is only set when a coroutine is started.

A test for this should pin down a few cases. A continuous hold over SoundSfx, SoundBg or SurvivalMode produces exactly one start. A hold over a navigation button changes exactly one screen, whatever lies under the pointer afterwards. A release followed by a press re-arms input. A press that begins off any button and slides onto one still fires.

@@ -39,6 +39,10 @@
 	/// </summary>
 	public TouchController m_TouchController;
 	
+	/// <summary>
+	/// Set once the current press has started a button's coroutine and cleared when the mouse
+	/// button is released, so one press starts at most one coroutine.
+	/// </summary>
 	private bool _isTouch = false;	
 	
 	/// <summary>
@@ -54,9 +58,13 @@
 	// Update is called once per frame
 	void Update () 
     {	
-		// Runs on every frame the button is held, but no new coroutine starts while a
-		// transition is still running.
-		if(Input.GetMouseButton(0) && !isTransitioning)
+		// Letting go of the button ends the press, so the next press may start a coroutine again.
+		if(!Input.GetMouseButton(0))
+			_isTouch = false;
+		
+		// Runs on every frame the button is held until the press has started a coroutine, and no
+		// new coroutine starts while a transition is still running.
+		if(Input.GetMouseButton(0) && !isTransitioning && !_isTouch)
 		{      
             // The flags are tested in this order, but only one is ever true, so the order never
             // decides between screens.
@@ -84,8 +92,19 @@
 	}	
 	
 	/// <summary>
+	/// Starts the coroutine of the button that was hit and marks the current press as used, so
+	/// holding the mouse button down cannot start it, or a button of the next screen, again.
+	/// </summary>
+	private void StartMenuAction(IEnumerator _action)
+	{
+		_isTouch = true;
+		StartCoroutine(_action);
+	}
+	
+	/// <summary>
 	/// Checks only the buttons of the given screen; a press that matches no tag starts nothing, so
-	/// a held button keeps being re-checked every frame.
+	/// a held button keeps being re-checked every frame. A press that starts a coroutine is used
+	/// up until the mouse button is released.
 	/// </summary>
 	private void MenuTouchInput(Menu _menu)
 	{
@@ -96,50 +115,50 @@
 				// Every GetTouch call casts the same pointer ray, so in an else-if chain at most
 				// one tag can match the collider that was hit.
 				if(this.m_TouchController.GetTouch(MenuTagHolder.m_StoryMode))
-                    StartCoroutine(StoryMode());
+					StartMenuAction(StoryMode());
 				else if(this.m_TouchController.GetTouch(MenuTagHolder.m_SurvivalMode))
-                    StartCoroutine(SurvivalMode());				
+					StartMenuAction(SurvivalMode());
 				else if(this.m_TouchController.GetTouch(MenuTagHolder.m_Option))
-                     StartCoroutine(Option());
+					StartMenuAction(Option());
 				else if(this.m_TouchController.GetTouch(MenuTagHolder.m_moreGame))
-                    StartCoroutine(MoreGame());
+					StartMenuAction(MoreGame());
 				
 			break;
 			
 			case Menu.OptionMenu:
 			
 				if(this.m_TouchController.GetTouch(MenuTagHolder.m_Control))
-				  	StartCoroutine(OptionControl());
+					StartMenuAction(OptionControl());
 				else if(this.m_TouchController.GetTouch(MenuTagHolder.m_Credit))
-				 	 StartCoroutine(OptionCredit());	
-			 	else if(this.m_TouchController.GetTouch(MenuTagHolder.m_Sound))
-				 	 StartCoroutine(OptionSound());
+					StartMenuAction(OptionCredit());
+				else if(this.m_TouchController.GetTouch(MenuTagHolder.m_Sound))
+					StartMenuAction(OptionSound());
 				else if(this.m_TouchController.GetTouch(MenuTagHolder.m_OptionBack))
-				 	StartCoroutine(OptionBack());				
+					StartMenuAction(OptionBack());
 			break;
 			
 			case Menu.ControlMenu:
 			
 				if(this.m_TouchController.GetTouch(MenuTagHolder.m_ControlBack))
-					StartCoroutine(ControlBack());
+					StartMenuAction(ControlBack());
 			
 			break;
 			
 			case Menu.StoryMenu:
 			
 				if(this.m_TouchController.GetTouch(MenuTagHolder.m_StoryBack))
-				StartCoroutine(StoryBack());		
+					StartMenuAction(StoryBack());
 			
 			break;
 			
 			case Menu.SoundMenu:
 			
 				if(this.m_TouchController.GetTouch(MenuTagHolder.m_SoundBack))
-					StartCoroutine(SoundBack());
+					StartMenuAction(SoundBack());
 				else if(this.m_TouchController.GetTouch(MenuTagHolder.m_SoundBg))
-					StartCoroutine(SoundBg());
+					StartMenuAction(SoundBg());
 				else if(this.m_TouchController.GetTouch(MenuTagHolder.m_SoundSfx))
-					StartCoroutine(SoundSfx());			
+					StartMenuAction(SoundSfx());
 			
 			break;
 
